The monthly attendance summary can only be calculated for one employee at a time. With no employee chosen the command stops with an error, although an empty choice means everyone elsewhere on the page. Closing a month means repeating it for each person, and someone is easily missed.

With no employee chosen, calculate the month for everyone with attendance in it, including people who have since left, and refresh summaries already stored. Report how many were calculated and how many active employees had nothing to calculate, or an error if the month is empty. List summaries by employee id. Single-employee results stay the same.

CalculateMonthlySummaryAsync opens with a guard: if SelectedEmployeeId has no value it calls SetError with "Lutfen bir personel secin" and returns before any work starts. The doc comment on the property admits the mismatch. Null means all employees in the lists and summaries, yet this one command needs a value. So the page can show a whole month of summaries but cannot produce one.

The guard is not protecting anything deep. Below it, the records query and the lookup of the existing summary both filter on SelectedEmployeeId.Value, and a single summary object is filled from the result. The restriction comes from the method being written around one object, so removing the guard alone would only move the failure to the .Value access. The calculation has to learn to work on several employees.

The cheapest way would be to loop over employees, set SelectedEmployeeId and run the existing body each time. I reject that. Every pass would read the public holidays again, save separately and reload the page, and it would move the user's own filter around while it ran. A failure halfway would also leave a month that is partly new and partly old.

Instead I read the month once. Both queries take the form the summaries load already uses, where a null employee matches every row and a value matches one. The records are only read, so I load them with AsNoTracking, which matters more now that a full staff's month may come back. The stored summaries stay tracked, because updating them in place depends on it. I copy SelectedEmployeeId into a local first, so both queries and the final message rest on the same choice even if the user touches the filter while the command is awaiting.

The real decision is who counts as everyone. Taking all active employees looks obvious, but it goes wrong in two directions. Someone who left in the middle of the month has records that still need a total, and they would be skipped. Someone hired later would get a row of zeros and a 0 rate for a month in which they were not employed. Attendance records answer the question better, so a person belongs to the month if they have a record in it.

I add one more group: people who already have a summary for that month. If their records have since been removed, leaving them out would keep the old totals on display next to fresh ones. Including them brings the row down to zeros, which is also what choosing that employee gives today when no records are found. The union of the two id lists keeps each person once.

Leaving out an active employee without records could hide a real omission, such as a person whose attendance was never entered. I therefore count the active employees who are not in the calculated set and put that number in the success text when it is above zero. This points the user at the gap without storing invented rows. For a single chosen employee the count is not queried, and the text stays exactly "{year}/{month} donemi ozeti hesaplandi".

An empty month needs its own answer. If no employee is chosen and there are neither records nor stored summaries, reporting success for zero people would mislead. In that case the command sets an error naming the period and returns from inside the try block. A chosen employee never reaches that branch, because their id is always in the list, so a person without records still gets a summary of zeros as they do now.

The arithmetic itself should not change, so I move it unaltered into a private static method, FillSummary, which takes the summary, that employee's records and the working day count. Status counts, sums and the attendance rate keep their expressions, including the decimal cast before the division and the zero guard. Working days depend only on the month and its public holidays, so they are worked out once before the loop and passed in.

Inside the loop I find each person's rows through lookups. A lookup returns an empty sequence for a missing key, which suits both an employee with a summary but no records and one with records but no summary. I avoid ToDictionary for the stored summaries: the comment says at most one is kept per employee, year and month, but nothing in these lines enforces it, and a duplicate would make a dictionary throw. Taking the first match is as tolerant as the present FirstOrDefaultAsync. All rows then go through one SaveChangesAsync, which on a relational provider is a single transaction, so a month is stored whole or not at all.

Take StartDate at 1 December 2026 with no employee chosen. Suppose employee 4 has 18 Present records and employee 9 has 10, and two public holidays fall on weekdays, giving 21 working days. Today the result is the error text and nothing stored. With the new lines both get a summary, with rates of about 85.71 and 47.62, and the message reads "2026/12 donemi ozeti 2 personel icin hesaplandi". If three active employees have neither a record nor a summary, it continues with ", 3 aktif personelin kaydi yok".

Take the same month with employee 4 chosen. Today the records query returns 18 Present rows, the rate is 18 / 21 * 100, and one summary is inserted or updated. The new lines build a list holding only id 4, find the same rows and run the same expressions, so the stored values match. An existing screen test sets up the view model for December 2026 with SelectedEmployeeId filled in, and it should keep seeing what it sees now.

After the save the reload fills Summaries, and with no employee chosen that list now commonly holds many rows. Its query has no ordering, so the database may return them in any order, and a recalculation could shuffle the grid. I order by EmployeeId, the one employee field the query already relies on. Ordering by name would read better, but I do not want to assume a navigation property on the summary. Whether the view names the person on each row, or disables the button while no employee is chosen, still has to be checked.

Tests should pin down the group as well as the numbers. With two employees who have records, one of them inactive, an empty choice should store two summaries, and running it again should still leave two. An existing summary whose records are gone should fall to zeros. An active employee without records should get no row but appear in the message count. An empty month should set an error and store nothing, and a chosen employee without records should still get a zero summary.

@@ -5,8 +5,9 @@
  * filter properties (date range, employee, status, search text) and refills the bound collections.
  * Each write command opens its own short-lived context, saves, then calls LoadDataAsync before
  * setting SuccessMessage. Edits are made on copies held in EditingRecord and EditingOvertime, and
- * IsNewRecord decides whether a save inserts or updates. Monthly summaries are computed for one
- * employee and the month of StartDate, then stored.
+ * IsNewRecord decides whether a save inserts or updates. Monthly summaries are computed for the
+ * month of StartDate, either for the selected employee or, with none selected, for everyone who
+ * has attendance in that month, then stored.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -88,8 +89,8 @@
     private DateTime _endDate;
 
     /// <summary>
-    /// Null means all employees in the lists and summaries. CalculateMonthlySummaryAsync needs a
-    /// value here.
+    /// Null means all employees in the lists and summaries. CalculateMonthlySummaryAsync then
+    /// covers everyone who has a record or a stored summary in the month.
     /// </summary>
     [ObservableProperty]
     private int? _selectedEmployeeId;
@@ -201,6 +202,7 @@
             // The monthly summaries of StartDate's month, the month CalculateMonthlySummary uses.
             Summaries = new ObservableCollection<MonthlyAttendanceSummary>(await context.MonthlyAttendanceSummaries.AsNoTracking()
                 .Where(s => s.Year == StartDate.Year && s.Month == StartDate.Month && (SelectedEmployeeId == null || s.EmployeeId == SelectedEmployeeId))
+                .OrderBy(s => s.EmployeeId)
                 .ToListAsync());
         }
         catch (Exception ex)
@@ -674,13 +676,9 @@
     [RelayCommand]
     public async Task CalculateMonthlySummaryAsync()
     {
-        // A summary belongs to one employee, so the command stops with an error when none is
-        // chosen.
-        if (!SelectedEmployeeId.HasValue)
-        {
-            SetError("Lutfen bir personel secin");
-            return;
-        }
+        // Null calculates the month for everyone. The choice is read once, so the queries and the
+        // message below agree even if the filter changes while the command is running.
+        var employeeId = SelectedEmployeeId;
 
         try
         {
@@ -698,41 +696,41 @@
             var lastDay = firstDay.AddMonths(1).AddDays(-1);
 
             var records = await context.AttendanceRecords
-                .Where(ar => ar.EmployeeId == SelectedEmployeeId.Value
+                .AsNoTracking()
+                .Where(ar => (employeeId == null || ar.EmployeeId == employeeId)
                     && ar.Date >= firstDay
                     && ar.Date <= lastDay)
                 .ToListAsync();
 
-            // At most one summary is kept per employee, year and month. An existing one is loaded
+            // At most one summary is kept per employee, year and month. Existing ones are loaded
             // tracked and updated in place, so SaveChangesAsync writes the new totals.
-            var existing = await context.MonthlyAttendanceSummaries
-                .FirstOrDefaultAsync(mas => mas.EmployeeId == SelectedEmployeeId.Value
+            var stored = await context.MonthlyAttendanceSummaries
+                .Where(mas => (employeeId == null || mas.EmployeeId == employeeId)
                     && mas.Year == year
-                    && mas.Month == month);
-
-            var summary = existing ?? new MonthlyAttendanceSummary
+                    && mas.Month == month)
+                .ToListAsync();
+
+            // A chosen employee always gets a summary, even with no records. Without a choice the
+            // month covers everyone with a record in it, still active or not, and everyone who
+            // already has a summary, so totals whose records are gone do not stay behind.
+            var employeeIds = employeeId.HasValue
+                ? new List<int> { employeeId.Value }
+                : records.Select(r => r.EmployeeId)
+                    .Union(stored.Select(s => s.EmployeeId))
+                    .ToList();
+
+            if (employeeIds.Count == 0)
             {
-                EmployeeId = SelectedEmployeeId.Value,
-                Year = year,
-                Month = month,
-                IsActive = true,
-                CreatedDate = DateTime.Now
-            };
-
-            // The counts and sums run in memory over the month's records. With no records, every
-            // total is 0.
-            summary.PresentDays = records.Count(r => r.Status == AttendanceStatus.Present);
-            summary.AbsentDays = records.Count(r => r.Status == AttendanceStatus.Absent);
-            summary.LateDays = records.Count(r => r.Status == AttendanceStatus.Late);
-            summary.EarlyLeaveDays = records.Count(r => r.Status == AttendanceStatus.EarlyLeave);
-            summary.HalfDays = records.Count(r => r.Status == AttendanceStatus.HalfDay);
-            summary.LeaveDays = records.Count(r => r.Status == AttendanceStatus.OnLeave);
-            summary.HolidayDays = records.Count(r => r.Status == AttendanceStatus.Holiday);
-            summary.WeekendDays = records.Count(r => r.Status == AttendanceStatus.Weekend);
-            summary.TotalWorkHours = records.Sum(r => r.WorkHours);
-            summary.TotalOvertimeHours = records.Sum(r => r.OvertimeHours);
-            summary.TotalLateMinutes = records.Sum(r => r.LateMinutes);
-            summary.TotalEarlyLeaveMinutes = records.Sum(r => r.EarlyLeaveMinutes);
+                SetError($"{year}/{month} doneminde devam kaydi bulunamadi");
+                return;
+            }
+
+            // Active employees with nothing to calculate get no row of zeros. They are counted
+            // for the success message, since their attendance may simply not be entered yet.
+            var skippedActive = employeeId.HasValue
+                ? 0
+                : await context.Employees.CountAsync(e => e.IsActive && !employeeIds.Contains(e.Id));
+
             // Weekdays of the month less the entered public holidays. Example: December 2026 has
             // 23 weekdays; with 2 holidays on weekdays it gives 21.
             var holidays = await context.PublicHolidays.AsNoTracking()
@@ -740,33 +738,46 @@
                 .Select(h => h.Date.Day).ToListAsync();
             // Range(0, lastDay.Day) yields offsets 0 to the last day minus one, one for each
             // calendar day of the month.
-            summary.WorkingDays = Enumerable.Range(0, lastDay.Day).Select(d => firstDay.AddDays(d))
+            var workingDays = Enumerable.Range(0, lastDay.Day).Select(d => firstDay.AddDays(d))
                 .Count(d => !d.IsWeekend() && !holidays.Contains(d.Day));
-            // The decimal cast comes before the division, so this is not integer division.
-            // Example: 18 Present of 21 working days gives 85.71. Only Present counts, so Late and
-            // HalfDay days lower the rate. The zero guard keeps a month with no working day from
-            // dividing by zero.
-            summary.AttendanceRate = summary.WorkingDays > 0
-                ? (decimal)summary.PresentDays / summary.WorkingDays * 100
-                : 0;
-            summary.CalculatedAt = DateTime.Now;
-
-            // New summaries are added to the context. An existing one is already tracked, so only
-            // its ModifiedDate needs setting.
-            if (existing == null)
+
+            // A lookup gives an empty sequence for an unknown id, so employees without records or
+            // without a stored summary need no special case.
+            var recordsByEmployee = records.ToLookup(r => r.EmployeeId);
+            var storedByEmployee = stored.ToLookup(s => s.EmployeeId);
+            foreach (var id in employeeIds)
             {
-                context.MonthlyAttendanceSummaries.Add(summary);
+                // New summaries are added to the context. An existing one is already tracked, so
+                // only its ModifiedDate needs setting.
+                var summary = storedByEmployee[id].FirstOrDefault();
+                if (summary == null)
+                {
+                    summary = new MonthlyAttendanceSummary
+                    {
+                        EmployeeId = id,
+                        Year = year,
+                        Month = month,
+                        IsActive = true,
+                        CreatedDate = DateTime.Now
+                    };
+                    context.MonthlyAttendanceSummaries.Add(summary);
+                }
+                else
+                {
+                    summary.ModifiedDate = DateTime.Now;
+                }
+
+                FillSummary(summary, recordsByEmployee[id].ToList(), workingDays);
             }
-            else
-            {
-                summary.ModifiedDate = DateTime.Now;
-            }
 
             await context.SaveChangesAsync();
-            // The reload refreshes Summaries for the same month and employee, so the stored result
-            // shows at once.
+            // The reload refreshes Summaries for the same month and employee choice, so the stored
+            // results show at once.
             await LoadDataAsync();
-            SuccessMessage = $"{year}/{month} donemi ozeti hesaplandi";
+            SuccessMessage = employeeId.HasValue
+                ? $"{year}/{month} donemi ozeti hesaplandi"
+                : $"{year}/{month} donemi ozeti {employeeIds.Count} personel icin hesaplandi"
+                    + (skippedActive > 0 ? $", {skippedActive} aktif personelin kaydi yok" : string.Empty);
         }
         catch (Exception ex)
         {
@@ -776,6 +787,37 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Overwrites every calculated field of one employee's summary. The records must be that
+    /// employee's records of the summarised month, and workingDays that month's working days.
+    /// </summary>
+    private static void FillSummary(MonthlyAttendanceSummary summary, List<AttendanceRecord> records, int workingDays)
+    {
+        // The counts and sums run in memory over the month's records. With no records, every
+        // total is 0.
+        summary.PresentDays = records.Count(r => r.Status == AttendanceStatus.Present);
+        summary.AbsentDays = records.Count(r => r.Status == AttendanceStatus.Absent);
+        summary.LateDays = records.Count(r => r.Status == AttendanceStatus.Late);
+        summary.EarlyLeaveDays = records.Count(r => r.Status == AttendanceStatus.EarlyLeave);
+        summary.HalfDays = records.Count(r => r.Status == AttendanceStatus.HalfDay);
+        summary.LeaveDays = records.Count(r => r.Status == AttendanceStatus.OnLeave);
+        summary.HolidayDays = records.Count(r => r.Status == AttendanceStatus.Holiday);
+        summary.WeekendDays = records.Count(r => r.Status == AttendanceStatus.Weekend);
+        summary.TotalWorkHours = records.Sum(r => r.WorkHours);
+        summary.TotalOvertimeHours = records.Sum(r => r.OvertimeHours);
+        summary.TotalLateMinutes = records.Sum(r => r.LateMinutes);
+        summary.TotalEarlyLeaveMinutes = records.Sum(r => r.EarlyLeaveMinutes);
+        summary.WorkingDays = workingDays;
+        // The decimal cast comes before the division, so this is not integer division.
+        // Example: 18 Present of 21 working days gives 85.71. Only Present counts, so Late and
+        // HalfDay days lower the rate. The zero guard keeps a month with no working day from
+        // dividing by zero.
+        summary.AttendanceRate = summary.WorkingDays > 0
+            ? (decimal)summary.PresentDays / summary.WorkingDays * 100
+            : 0;
+        summary.CalculatedAt = DateTime.Now;
     }
 
     [RelayCommand]
